Battle lines for defence effects are fixed text. A line like "drains some MP" cannot say how much MP was actually taken, because the amount is worked out in battle and may be capped by the target's MP or by MaxCostMP. It also cannot say how much a modifier was applied with. Writers should be able to put {Value} in a numbered battle line to show that amount, and {Name} to show the effect's name. Lines without these tokens must read exactly as they do today.

Today ApplyDefenceEffect ends by building the language key from the defending skill type, the word "DefenceEffect" and the ID. It then takes that entry's Map and returns one of its numbered entries at random. When there are no numbered entries it returns the Name text. Whatever string the language data holds is handed back untouched. The only dynamic thing about the line is which one gets picked.

The numbers behind the effect are known only inside the method. For StealMP the amount moved is not simply value. It is the minimum of value and the target's current MP, and when MaxCostMP is positive it is also capped by MaxCostMP. So a writer who knows the configured EffectValue still cannot write a correct number into the text. For AddModifier and AddSelfModifier, value is passed straight into AddModifier and is just as invisible to the line. That is a real gap in the battle log: the effect that hits hardest, the MP steal, says nothing about how hard it hit.

The fix I want is token substitution in the chosen battle line. {Value} becomes the amount the effect actually worked with, and {Name} becomes the effect's own name for the defending skill type. Token strings suit writers who edit language data in the editor better than positional string.Format placeholders. A positional format would also throw on any existing line that happens to contain a stray brace, and I do not want the meaning of old text to change. Replace only touches the exact token text, so a line without tokens comes back unchanged.

I will keep the two token strings as public constants on the class. Writers have to type them exactly, and a future editor hint can read the constants instead of repeating the literals. Constants are static, so they add nothing to the serialized shape of DefenceEffect. Saved skill data keeps its format, and the cloning the editor does is unaffected.

The substitution goes in a small public method that takes the martial skill type string, the line and the value, and returns the filled line. Making it public instead of inlining it at the end of ApplyDefenceEffect lets the editor panel preview a line later with a sample value. The panel already calls GetName and GetDesc with mMartialSkillType.ToString(), so the new method takes the same kind of string. It returns early for a null or empty line and for a line with no '{' at all. That keeps ordinary lines on the cheapest path, with no Replace calls and no language lookup. {Value} is replaced before {Name}, and {Name} is resolved through GetName only when the token is present. So a line that uses only {Value} never touches the Name entry.

The amount that {Value} shows needs one new local. After the context is recycled I set a shown value equal to value. In the StealMP branch, once both ChangeStatRawValue calls have run, I overwrite it with steal. For AddModifier and AddSelfModifier it stays value, which is the number handed to AddModifier. For CounterAttack it also stays value. The editor hides the value root for that type, so in practice that is probably 0 or whatever EffectValue yields. A writer has no reason to use {Value} there, and if one does they get the raw number instead of an error.

Take the example the StealMP comment already gives: value 50, target MP 30, MaxCostMP 20, and a battle line "0" that reads "drains {Value} MP". Today the method moves 20 MP and returns the literal text "drains {Value} MP". With the change it moves the same 20 MP and returns "drains 20 MP". For an AddModifier effect whose EffectValue evaluates to 15 and whose line is "{Name} weakens the attacker by {Value}", the result becomes the effect's Name text followed by " weakens the attacker by 15". For a line like "Parried!" both versions return "Parried!".

The fallback when count is zero or less stays as it is: the Name text is returned without substitution. Name is plain text that writers do not expect to carry tokens. Running {Name} through itself would also be odd. So only the numbered lines are formatted, and the comment above the count says so. The early returns that yield string.Empty are untouched, so an effect that does not trigger still produces an empty line and callers can keep testing for that.

While restructuring the tail I pull the FastToString call into its own local. That one string then serves both for the key and as the martial skill type handed to the formatter, and GetName inside the formatter builds the same key the method just used. GetName still relies on SetLanguageData having been called. ApplyDefenceEffect already relies on that through mLanguageData[key], so the new path adds no new precondition.

Comments need mending in three places. The file header says the result is a battle line picked from the language entry; it should now say the tokens are filled in. The class summary describes the texts of the child entry and should name the two tokens, since that is where a writer looks. The StealMP example comment should state that the 20 moved is also what {Value} shows. The comment on picking lines should mention that only numbered lines are formatted.

Other edge cases are small. A line containing "{" but neither token goes through two Contains checks and comes back unchanged. A negative modifier value renders with its minus sign through ToString, which is what the writer would want to see. A line with the same token twice has both occurrences replaced, because Replace is global. None of the method's side effects move: MP changes, the counter slot and modifier application all happen before the line is built, exactly as now.

A test should pin the StealMP case above. With value 50, target MP 30 and MaxCostMP 20, a "{Value}" line must read 20 and not 50. A second test should check that a line without tokens comes back identical. A third should check that FormatBattleLine with a null line returns null, and that a line with only {Name} gets the Name text from the "{type}DefenceEffect{ID}" entry. The randomness of the pick can be avoided in tests by giving the entry exactly one numbered line, since with Name, Desc and "0" the count is 1 and Random.Range(0, 1) can only return 0.

@@ -3,14 +3,17 @@
  * the defending skill's level and an optional condition trigger, then works out a value in a
  * pooled Context. Depending on its type it steals MP, sets up a counterattack, or adds a modifier
  * to the attacker or to the owner. SetLanguageData must be called before any text is read. The
- * result is a battle line picked from the effect's language entry.
+ * result is a battle line picked from the effect's language entry, with the tokens {Value} and
+ * {Name} filled in with the amount the effect worked with and the effect's name.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// A martial skill's effect when its owner dodges, parries or resists a move of one of the
 /// AffectingTypes. Its texts are the child "{MartialSkillType}DefenceEffect{ID}" of the skill's
-/// language data: Name, Desc and the numbered battle lines.
+/// language data: Name, Desc and the numbered battle lines. A numbered battle line may contain
+/// {Value}, replaced by the amount the effect worked with (the MP actually stolen for StealMP),
+/// and {Name}, replaced by the effect's name. Lines without these tokens are shown as written.
 /// </summary>
 public class DefenceEffect : IFormularIDCheck
 {
@@ -22,6 +25,11 @@
 	public string ConditionTrigger;
 	public int RequiredLevel;
 	public int MaxCostMP;
+
+	/// <summary>Token in a battle line that is replaced by the amount the effect worked with.</summary>
+	public const string ValueToken = "{Value}";
+	/// <summary>Token in a battle line that is replaced by the effect's name.</summary>
+	public const string NameToken = "{Name}";
 
 	private LanguageData mLanguageData;
 
@@ -43,6 +51,22 @@
 	public string GetDesc(string martialSkillType)
 	{
 		return mLanguageData[martialSkillType + "DefenceEffect" + ID].GetText("Desc");
+	}
+
+	/// <summary>
+	/// Fills the tokens of a battle line: ValueToken becomes value and NameToken becomes the
+	/// effect's name for martialSkillType. A null, empty or token-free line is returned unchanged,
+	/// so this can also preview a line with a sample value.
+	/// </summary>
+	public string FormatBattleLine(string martialSkillType, string line, int value)
+	{
+		if (string.IsNullOrEmpty(line) || line.IndexOf('{') < 0)
+			return line;
+		if (line.Contains(ValueToken))
+			line = line.Replace(ValueToken, value.ToString());
+		if (line.Contains(NameToken))
+			line = line.Replace(NameToken, GetName(martialSkillType));
+		return line;
 	}
 
 	public bool UpdateFormualrID(string oldID, string newID)
@@ -79,6 +103,9 @@
 		// Without an EffectValue the value is 0, which makes StealMP return empty.
 		int value = EffectValue != null ? EffectValue.GetValue(context) : 0;
 		ContextModel.Instance.Recycle(context);
+		// The amount the battle line shows for {Value}. It is value unless the effect ends up
+		// working with a different amount, as StealMP does once its caps are applied.
+		int shownValue = value;
 
 		switch (EffectType)
 		{
@@ -86,7 +113,7 @@
 				int targetMP = target.mChr.GetCurrentValue(CharacterPropertyType.MP);
 				// The steal is bounded by the target's current MP and, when MaxCostMP is positive,
 				// by that cap too. For example, value 50, target MP 30 and MaxCostMP 20 move 20 MP
-				// from the target to the owner.
+				// from the target to the owner, and 20 is what {Value} shows in the battle line.
 				int steal = UnityEngine.Mathf.Min(value, targetMP);
 				if (MaxCostMP > 0)
 					steal = UnityEngine.Mathf.Min(steal, MaxCostMP);
@@ -94,6 +121,7 @@
 					return string.Empty;
 				target.mChr.ChangeStatRawValue(CharacterPropertyType.MP, -steal);
 				self.mChr.ChangeStatRawValue(CharacterPropertyType.MP, steal);
+				shownValue = steal;
 				break;
 			case DefenceEffectType.CounterAttack:
 				// Only one counterattacker is held at a time. The effect claims the slot only
@@ -112,12 +140,16 @@
 				break;
 		}
 
-		string key = EnumExtension.FastToString(defenceSkillType, (int)defenceSkillType) + "DefenceEffect" + ID;
+		string skillTypeName = EnumExtension.FastToString(defenceSkillType, (int)defenceSkillType);
+		string key = skillTypeName + "DefenceEffect" + ID;
 		var map = mLanguageData[key].Map;
 		// Two entries are taken to be Name and Desc, and the rest to be lines keyed "0" up to
 		// count-1. Random.Range with ints excludes its upper bound, so 5 entries pick among "0",
-		// "1" and "2". With no numbered lines, the effect's name is returned.
+		// "1" and "2". Only the picked numbered line has its tokens filled in. With no numbered
+		// lines, the effect's name is returned as it stands.
 		int count = map.Count - 2;
-		return count > 0 ? map[UnityEngine.Random.Range(0, count).ToString()] : mLanguageData[key].GetText("Name");
+		if (count <= 0)
+			return mLanguageData[key].GetText("Name");
+		return FormatBattleLine(skillTypeName, map[UnityEngine.Random.Range(0, count).ToString()], shownValue);
 	}
 }
